When a sync downloads device tasks, the local TaskData is saved before the image and attachment files reach the storage directory. If a copy throws, the items already count as up to date and may never be stored. An item whose local files have disappeared also passes as current because only its ModifiedDate is compared, and its missing file then breaks the copying. An item should count as current only while its local files exist, and fetched items should be recorded only after all copies succeed. A failed save may leave copied files behind; a missing source file should still throw.

The trouble sits in two decisions that Download makes: which device items to fetch, and in what order to finish once the fetch has succeeded. Each looks reasonable alone, but together they let the local record say that an item is present when its files are not. Once the record says that, nothing in the comparison brings the item back.

The selection finds the local item with the same ID and fetches the device item when there is no match or when the two ModifiedDate values differ. That is purely a metadata test. It never asks whether the files the local item refers to are still on disk. If someone clears one image, or an earlier transfer leaves one out, the dates still agree and the item is passed over.

The finishing order is the second half. After a successful fetch, the present code calls taskRepository.Save first and copies files only if the save succeeds. The copies cover every item in deviceTaskData, so the images and attachments of items that were not fetched this time are copied too. File.Copy throws when its source is missing, or when the target cannot be written, and by then the new dates are already stored.

Take two items. A7 has a ModifiedDate of 1 March on both sides, but its IRPath file is gone locally. B3 is new on the device and comes after A7 in the list. Today A7 is not selected and B3 is. The fetch succeeds, the TaskData is saved with both items, and then copying A7 throws a FileNotFoundException before B3 is reached. On the next sync both dates match, nothing is selected, and the other branch just saves again and reports its result. B3 never arrives in the storage directory.

With the new lines, the same input selects A7 because one of its files does not exist, and B3 because it has no local match. Both are fetched, so A7 should have its image back before copying starts. All files go to storage, and only then is the TaskData saved. The next sync finds matching dates and existing files, and has nothing to fetch.

A second case needs no missing source. An item is dated 1 March locally and 5 March on the device, and the storage disk is full. At present 5 March is saved and then the copy throws, so the next sync sees equal dates. With copying first, the exception leaves before Save is called, the stored date stays at 1 March, and the difference selects the item again. This assumes the repository's Download does not itself write the local TaskData, which is probably so, since the service calls Save separately.

I considered catching the copy exceptions and returning a failed Result instead. That would hide the cause and change what a caller sees, and it would not help by itself, because the dates would still have been saved. Skipping missing sources quietly is worse still: the sync would report success with a hole in the stored set. Letting the exception through, but before anything is recorded, keeps the failure visible and makes a retry useful.

Another route is to copy only the freshly fetched items. It would stop A7 from blocking B3, but A7's missing image would go unnoticed for good. It would also give up the refresh of the whole storage directory that the present loop performs whenever something is fetched. I would rather keep copying every item and make sure the sources are there beforehand.

The existence test and the copy loop must agree on what an item's files are, so I put that list in one helper, GetFilePaths. It gives IRPath, then DCPath, then the same pair for each attachment, and accepts a null AttachmentList, just as the present loop does. HasAllFiles checks the paths and CopyToStorage copies them in that same order, so a kind of file added later cannot be copied yet forgotten by the check.

The check runs against the local item rather than the device item. The device item's paths may only be meaningful after the repository has fetched it, so testing them beforehand could select everything each time. The local item comes from an earlier save and probably carries usable paths, but that should be checked against the task repository: if loading leaves IRPath empty, File.Exists returns false and every sync would fetch everything. A null or empty path is not a legitimate state for the copying anyway, since File.Copy already throws on it.

Some edges remain. If the save fails, the files are already in the storage directory, whereas today they would not be copied. The caller still gets the failed save result, and the next successful fetch overwrites the files. An item that is selected only because a local file vanished, and whose copy then throws, has equal dates and restored files next time, so it is not selected again by itself. Its storage copy normally dates from when it was first recorded, so I accept that. Copies already missing from storage before this change are not searched for either; they are refilled the next time anything is fetched.

Cost is modest. The new condition touches the disk only when an item has a local match with an equal date, because the null and date tests come first in the same expression. That means two existence checks per such item, plus two per attachment. Any extra transfer is limited to items with something missing. If a device can never supply one of those files, its item is attempted on each sync, which is preferable to recording it as complete.

The signature and the returned Result type stay as they are. SynDeviceTaskService passes the device data, the local data, the ledger and the device ID and takes the result, and that call compiles and behaves the same on a healthy sync. A failed fetch still returns the repository's result with no save. The header comment and the one on the branch with nothing to fetch describe the old rule, so they have to change along with the code.

Tests should pin down the selection and the order. With equal dates and all files present, nothing is fetched and Save runs once. Deleting the local item's IRPath file, or one attachment's DCPath file, must put that item in the list given to the repository. With a source file that remains missing after the fetch, Download must throw and Save must not have been called. Finally, when Save reports failure, that result must come back with the copied files in the storage directory.

@@ -1,10 +1,11 @@
 /*
  * Downloads a device's inspection task items and mirrors them into local storage. Download first
  * picks the items to fetch: all of them when nothing usable is stored locally, otherwise those
- * missing locally or with a different ModifiedDate. It then rewrites item point IDs to the
- * matching local ledger points and has the device task repository fetch the chosen items. Finally
- * it saves the TaskData and copies the image and attachment files into the storage directory. The
- * repositories are resolved from the IoC container when the service is created.
+ * missing locally, with a different ModifiedDate or with a local file gone. It then rewrites item
+ * point IDs to the matching local ledger points and has the device task repository fetch the
+ * chosen items. Finally it copies the image and attachment files into the storage directory and,
+ * once all of them are there, saves the TaskData. The repositories are resolved from the IoC
+ * container when the service is created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private ITaskRepository taskRepository = IoCHelper.GetInstance<ITaskRepository> ();
         private ILedgerRepository ledgerRepository = IoCHelper.GetInstance<ILedgerRepository> ();
 
+        // After a fetch the TaskData is saved only when every file has reached the storage
+        // directory, so a failed copy never leaves new items recorded as up to date.
         public Result Download (TaskData deviceTaskData, TaskData localTaskData, Ledger.Entity.Ledger localLedger, DeviceID deviceID)
         {
             List<TaskItemData> needDownloadList = new List<TaskItemData> ();
@@ -41,10 +44,12 @@
                         TaskItemData taskItemData = localTaskData.TaskItemDataList.Find ((a) => {
                             return string.Equals (a.ID, item.ID);
                         });
-                        // Items are matched by ID. One is fetched when it is absent locally or its
-                        // ModifiedDate differs in either direction, so both an older and a newer
-                        // local date trigger a download.
-                        if (taskItemData == null || taskItemData.ModifiedDate != item.ModifiedDate) {
+                        // Items are matched by ID. One is fetched when it is absent locally, when
+                        // its ModifiedDate differs in either direction, or when any of its local
+                        // image or attachment files no longer exists.
+                        if (taskItemData == null
+                            || taskItemData.ModifiedDate != item.ModifiedDate
+                            || !HasAllFiles (taskItemData)) {
                             needDownloadList.Add (item);
                         }
 
@@ -79,53 +84,63 @@
                 Result result = deviceTaskRepository.Download (needDownloadList, deviceTaskData, deviceID);
 
                 if (result.IsSuccess) {
+                    // If a copy throws, the local TaskData keeps its previous dates, so the new
+                    // and changed items are selected again next time.
+                    CopyToStorage (deviceTaskData);
+
                     //如果下载成功，则更新本地保存的TaskData
-
-                    Result saveTaskdataResult = taskRepository.Save (deviceTaskData);
-
-                    // A failed save skips the file copies and is returned in place of the
-                    // successful download result.
-                    if (saveTaskdataResult.IsSuccess) {
-
-                        string storageDirectory = deviceTaskData.StorageDirectory;
-
-                        if (!Directory.Exists (storageDirectory)) {
-                            Directory.CreateDirectory (storageDirectory);
-                        }
-
-                        // Files are copied for every item in deviceTaskData, not only the newly
-                        // fetched ones, and existing targets are overwritten. A missing source
-                        // file makes File.Copy throw out of Download.
-                        deviceTaskData.TaskItemDataList.ForEach ((item) => {
-                            File.Copy (item.IRPath
-                                , Path.Combine (storageDirectory, Path.GetFileName (item.IRPath))
-                                , true);
-
-                            File.Copy (item.DCPath
-                                , Path.Combine (storageDirectory, Path.GetFileName (item.DCPath))
-                                , true);
-
-                            if(item.AttachmentList != null)
-                            {
-                                item.AttachmentList.ForEach((ex)=>{
-                                    File.Copy (ex.IRPath, Path.Combine (storageDirectory, Path.GetFileName (ex.IRPath)), true);
-                                    File.Copy (ex.DCPath, Path.Combine (storageDirectory, Path.GetFileName (ex.DCPath)), true);   
-                                });
-                            }
-                        });
-                    }
-
-                    return saveTaskdataResult;
+                    return taskRepository.Save (deviceTaskData);
                 } else {
                     return result;
                 }
 
 
             } else {
-                // With nothing new to fetch, the TaskData is still saved, so the remapped PointIDs
-                // and the LedgerID are persisted.
+                // With nothing new to fetch and no local file gone, the TaskData is still saved, so
+                // the remapped PointIDs and the LedgerID are persisted.
                 return taskRepository.Save (deviceTaskData);
             }
         }
+
+        // Files are copied for every item in taskData, not only the newly fetched ones, and
+        // existing targets are overwritten. A missing source file makes File.Copy throw.
+        private static void CopyToStorage (TaskData taskData)
+        {
+            string storageDirectory = taskData.StorageDirectory;
+
+            if (!Directory.Exists (storageDirectory)) {
+                Directory.CreateDirectory (storageDirectory);
+            }
+
+            foreach (var item in taskData.TaskItemDataList) {
+                foreach (var path in GetFilePaths (item)) {
+                    File.Copy (path, Path.Combine (storageDirectory, Path.GetFileName (path)), true);
+                }
+            }
+        }
+
+        private static bool HasAllFiles (TaskItemData item)
+        {
+            return GetFilePaths (item).TrueForAll ((path) => {
+                return File.Exists (path);
+            });
+        }
+
+        // Every file that belongs to an item: its own two images, then those of each attachment.
+        private static List<string> GetFilePaths (TaskItemData item)
+        {
+            List<string> paths = new List<string> ();
+            paths.Add (item.IRPath);
+            paths.Add (item.DCPath);
+
+            if (item.AttachmentList != null) {
+                foreach (var attachment in item.AttachmentList) {
+                    paths.Add (attachment.IRPath);
+                    paths.Add (attachment.DCPath);
+                }
+            }
+
+            return paths;
+        }
     }
 }
